A node label with a long value makes the screen tip very tall, because the value is always shown in full. Let callers set an optional limit on how many lines a label value may take, with an ellipsis where text is cut off. By default values must still appear in full, and turning off ShouldTrimLongLabels must switch the limit off too. Names and titles stay as they are.

The value label gets its size straight from MeasureString. That call receives a width limit, the part of maxWidth the name leaves over, but no height limit, so a long value simply wraps onto more lines. The label then takes the measured height plus one pixel, whatever that is. One label holding a few paragraphs of notes can therefore dominate the tip and push the other labels far down. The class has an m_ShouldTrimLongLabels setting that defaults to true, yet nothing in the value sizing consults it.

I want a limit counted in lines, because a caller can reason about lines without knowing the font. Giving the existing flag a fixed cut-off would be smaller, but since it is already true, every current tip with a long value would change. So the limit is a separate integer property, MaximumValueLines, starting at zero, which means no limit. The flag still has a say: if a caller sets it to false, the limit is ignored, which is what its name promises. The flag is probably read by other code as well, so I leave its default alone.

Cutting the string itself would mean guessing where the wrap falls and measuring repeatedly. Capping the label height and setting AutoEllipsis leaves that to the Label control, which draws the ellipsis and keeps Text complete. A side effect is that Windows Forms can show the full text as a tooltip when the mouse rests on a shortened label. I turn AutoEllipsis on only for values that really exceed the limit, so short ones are set up exactly as now.

Take a font whose Height is 13 and a value measuring 150.2 by 130.7. Today the label becomes 151 by 131. With a limit of four lines the allowed height is 4 * 13 + 1, so it becomes 151 by 53 with an ellipsis. A value measuring 26.1 high gets 27 today and still gets 27, since that is below 53. The comparison is strict, so a value exactly at the allowed height is not marked. Zero and negative limits both mean unlimited. A caller might also pass int.MaxValue to say the same, and multiplying that by the font height would overflow an int, so I do the arithmetic in long and cast back only once the result is known to be smaller than the measured height.

ScreenTipsManager creates the box and calls RefillLabels, and Workspace reaches the box through the manager, so either can set the property without any signature changing. The limit is read while labels are being built, so a new value shows at the next refill, and the property comment should say so. Tests should pin down that the default leaves a long value at its full measured height, that a limit shortens only values above it and leaves their Text and width intact, that a false ShouldTrimLongLabels restores the full height, and that int.MaxValue trims nothing.

@@ -332,7 +332,21 @@
 								// The value may use what the name leaves of the 600-pixel limit.
 								// Example: a name measuring 62.4 leaves 537 after truncation.
 								SizeF valueSize = g.MeasureString(valueLabel.Text, valueLabel.Font, ((int)(maxWidth - nameSize.Width)), StringFormat.GenericDefault);
-								valueLabel.Size = new Size((int)valueSize.Width + 1, (int)valueSize.Height + 1);
+								int valueHeight = (int)valueSize.Height + 1;
+								if (m_ShouldTrimLongLabels && m_MaximumValueLines > 0)
+								{
+									// Computed as a long so that a very large line limit can't
+									// overflow. Example: font height 13 and 4 lines allow 53 pixels.
+									long maxValueHeight = (long)valueLabel.Font.Height * m_MaximumValueLines + 1;
+									if (valueHeight > maxValueHeight)
+									{
+										// The label keeps its whole text and draws an ellipsis
+										// where the text no longer fits.
+										valueHeight = (int)maxValueHeight;
+										valueLabel.AutoEllipsis = true;
+									}
+								}
+								valueLabel.Size = new Size((int)valueSize.Width + 1, valueHeight);
 
 								// Pairs whose value is empty are measured but never added, so
 								// labels without data drop out of the tip.
@@ -405,7 +419,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Largest number of text lines a label value may take before it is cut off with an
+		/// ellipsis. Zero or less means no limit, and the limit is ignored while
+		/// ShouldTrimLongLabels is false. A new value takes effect at the next RefillLabels.
+		/// </summary>
+		public int MaximumValueLines
+		{
+			set 
+			{ 
+				m_MaximumValueLines = value; 
+			}
+			get 
+			{ 
+				return m_MaximumValueLines;
+			}
+		}
+
 		private bool m_ShouldTrimLongLabels = true;
+		private int m_MaximumValueLines = 0;
 
 		/// <summary>
 		/// Hides the form's screen-based Location with one in canvas client coordinates.
